The mode screen only works the first time it is shown. After a start it hides itself, but if it is shown again, Space or a click does nothing because the started state never clears. The panel also stays slid off to the right, the background stays fully transparent, and the 30 and 70 buttons may not show the selected mode. A start that is cut short by hiding the screen has the same effect. Each time the screen is shown it should be ready for a fresh start, look as it did on first showing, and highlight the mode that will be used.

The screen guards its start sequence with a private flag, doOnce. The comment in lateStart admits that the flag is never cleared, so only the first start runs the sequence. When that sequence finishes, the second callback deactivates the screen's own GameObject and reactivates Accelui and blackbg, and the comment calls that "for the next showing". So the code clearly expects the screen to be shown again. When it is, nothing prepares it. OnEnable only turns the blur back on. doOnce is still true, so Update's Space or click reaches OnButtonPressed("Start"), and lateStart does nothing. The player is stuck behind a blurred screen that does not respond.

Even if the flag were cleared, the screen would look wrong on a second showing. The slide moves the panel from Vector3.zero to Screen.width*1.5 along x. On a 1280-wide screen that is 1920, which matches what the scene's menu test expects right after a start. Nothing moves the panel back, so it would stay off-screen. The background is faded to alpha 0 over 0.9 seconds when the game starts. The only fade back up to 0.6 is in Awake, which runs once per object lifetime. A second showing would therefore have no dark background behind the blurred camera.

The button images are only touched when a button is pressed. The mode field keeps its value across showings, which is what we want. But nothing ensures that the highlight matches it when the screen appears, because how the images are first enabled depends entirely on how the scene builds them. The scene setup creates "30" and "30_on" (and "70" and "70_on") as separate images and does not set their enabled states here. It is probably only by chance that the first showing looks right.

A quieter path leads to the same dead end. The start sequence runs as two coroutines started on this MonoBehaviour. If the screen's GameObject is deactivated before the second callback runs, Unity stops those coroutines. doOnce stays true, and Accelui and blackbg may have been switched off by the first callback without the second callback turning them back on. If only the component is disabled, the coroutines keep running, and the callbacks later fire against a screen that is no longer in use.

My fix is to treat every enable as a fresh showing. A single reset routine, called at the top of OnEnable, clears doOnce, activates Accelui and blackbg, snaps the panel's RectTransform anchoredPosition to Vector2.zero, fades the background in, and re-applies the button highlight for the current mode. I move the fade out of Awake into its own method so it runs on each showing rather than once. The two-step fade (to 0 over 0.01 seconds, then to 0.6 over one second, unscaled) stays exactly as it is. On the first showing Awake would have been followed by OnEnable, so the first appearance looks the same. The only difference is that the fade now waits until the component itself is enabled, where before it started whenever the object was first activated.

I am choosing to reset on enable rather than at the end of the start sequence. The present second callback already tries to prepare the next showing from the end of the sequence, and that approach misses every case where the sequence does not finish. OnEnable is the one point that every showing goes through, so anything done there holds no matter how the previous showing ended. I keep the reactivation of Accelui and blackbg in the second callback rather than dropping it. Code outside probably relies on those objects being active once the sequence ends, and the menu test reads the panel and background straight after a start.

For the panel I snap to zero rather than playing a reverse slide. lateStart always begins its slide at Vector3.zero, so zero is evidently the panel's home. A snap is certain to land there. A reverse tween would depend on how the AceTweener drives the position and on whether an earlier tween is still running, and I would rather not depend on that. The tweener probably moves anchoredPosition, given that the test checks anchoredPosition.x after a start. If the outgoing slide is still in flight when the screen is shown again, the tweener could move the panel after the snap, but with the one-second minimum before the screen hides, that tween has most likely finished.

The button logic is now needed in two places, so I pull it into one routine that sets mode and enables the matching pair of images. "30" and "70" in OnButtonPressed call it, and so does the reset. The pairing stays exactly as documented: choosing 30 enables button30[1] and button70[0] and disables the other two, and choosing 70 does the opposite. The test that compares the four enabled flags after pressing "30" and "70" therefore sees the same values as today.

The mode field is public and could hold something other than 30 or 70 if set from outside. In that case the reset leaves both the images and mode alone instead of inventing a highlight or forcing the value. The images are synced only when mode is 30 or 70. The start event still receives whatever mode holds, as it does now.

OnDisable gains StopAllCoroutines before the existing blur guard. Deactivating the GameObject already stops the coroutines, so this only matters when the component alone is disabled. In that case the callbacks must not go on to raise OnGameStart or toggle the HUD for a screen that has been put away. The call also runs from inside the second callback, because that callback deactivates the screen. That is harmless: by then the first coroutine has completed, and StopAllCoroutines does not interrupt the lines of the callback that are currently running. Accelui and blackbg are still reactivated after it.

For an example, suppose a player picks 70 on a 1280-wide screen, presses Space, and the screen is later re-enabled. Under the present lines, mode is 70 and doOnce is true. The panel sits at x 1920, the background images are at alpha 0, and Space is ignored. Under the new lines, doOnce is false and the panel is at x 0. The background fades toward 0.6 over a second, button70[1] and button30[0] are the enabled images, and Space starts the sequence again, which raises OnGameStart with 70.

For a second example, the screen is hidden half a second after a start. Today the callbacks never run and Accelui and blackbg keep whatever state they had. On the next showing, doOnce blocks every start. With the change, that next showing reactivates both objects and accepts a start.

Comments that the change would make false need mending. These are the header's description of what enabling does, the note in lateStart that only the first start runs, and the note on the second callback about preparing the next showing. A test should show the screen, start it, let both callbacks run, enable it again, and then check that the panel's anchoredPosition.x is 0 and that the highlighted images match the mode chosen before. It should also check that a second start raises OnGameStart again. Another test should deactivate the screen inside the first second and confirm that the next showing can still start.

@@ -1,6 +1,7 @@
 /*
  * Drives the pre-game mode screen: the 30 and 70 buttons swap highlight images and set mode, and
- * Space or a left click starts. Enabling this object turns on a BlurOptimized effect on a scene
+ * Space or a left click starts. Every time this object is enabled the screen is reset for a new
+ * start (panel home, background faded in, current mode highlighted) and a BlurOptimized effect on a scene
  * camera. Starting slides the panel off, fades the background, and after one second raises
  * OnGameStart with mode and shows the mission UI.
  */
@@ -31,8 +32,9 @@
 
     /// <summary>
     /// Fades the background images toward alpha 0.6 over one second, ignoring Time.timeScale.
+    /// Runs on every showing, so a screen shown again fades in the same way as the first one.
     /// </summary>
-    void Awake()
+    void fadeInBackground()
     {foreach(var image in blackbg.GetComponentsInChildren<Image>())
        {
            image.CrossFadeAlpha(0,0.01f,true);
@@ -42,9 +44,30 @@
            image.CrossFadeAlpha(0.6f,1,true);
        } 
     }
+    /// <summary>
+    /// Puts the screen back into its waiting state so that it can be shown again after a start,
+    /// or after a start that was cut short: the panel and background are active, the panel is
+    /// back where the slide begins, the background fades in, the buttons show the current mode
+    /// and a new start is accepted.
+    /// </summary>
+    void resetScreen()
+    {
+        doOnce = false;
+        Accelui.SetActive(true);
+        blackbg.SetActive(true);
+        var panelRect = Accelui.GetComponent<RectTransform>();
+        if(panelRect!=null)
+        panelRect.anchoredPosition = Vector2.zero;
+        fadeInBackground();
+        // Leaves a mode other than 30 or 70 and the images as they are.
+        if(mode==30 || mode==70)
+        showMode(mode);
+    }
     void OnEnable()
     {
         
+        resetScreen();
+
         // The camera that FindObjectOfType returns must carry BlurOptimized, or the next line
         // throws.
         blurScript = Object.FindObjectOfType<Camera>().GetComponent<BlurOptimized>();
@@ -52,14 +75,19 @@
     }
     void OnDisable()
     {
+        // A start sequence cut short by putting the screen away must not finish on a hidden
+        // screen; the next showing begins afresh.
+        StopAllCoroutines();
         // Guards a disable that comes before OnEnable has assigned the blur.
         if(blurScript!=null)
         blurScript.enabled = false;
     }
 
+    // Kept across showings; the buttons are brought back in line with it whenever the screen is shown.
 	public int mode = 30;
     // Update is called once per frame
 
+    // Set while a start is under way; cleared each time the screen is shown.
     private bool doOnce;
 	void Update () 
     {
@@ -78,20 +106,12 @@
         {
             case "30":
             {
-                button70[0].enabled = true;
-                button70[1].enabled = false;
-                button30[0].enabled = false;
-                button30[1].enabled = true;
-                mode = 30;
+                showMode(30);
                 break;
             }
             case "70":
             {
-                button70[0].enabled = false;
-                button70[1].enabled = true;
-                button30[0].enabled = true;
-                button30[1].enabled = false;
-                mode = 70;
+                showMode(70);
                 break;
 
             }
@@ -107,9 +127,22 @@
 
         }
     }
+    /// <summary>
+    /// Sets mode and highlights its button: 30 shows button30[1] and button70[0], 70 shows
+    /// button70[1] and button30[0].
+    /// </summary>
+    void showMode(int newMode)
+    {
+        mode = newMode;
+        bool is30 = newMode == 30;
+        button70[0].enabled = is30;
+        button70[1].enabled = !is30;
+        button30[0].enabled = !is30;
+        button30[1].enabled = is30;
+    }
     void lateStart()
     {
- // doOnce is never cleared here, so only the first start runs this sequence.
+ // doOnce stays set until the screen is shown again, so each showing runs this sequence once.
  if(!doOnce)
         {
           doOnce = true;
@@ -134,7 +167,8 @@
 
         ));
         // After HudTime seconds, and not before the start above, the HUD shows, this screen
-        // deactivates, and Accelui and blackbg are reactivated for the next showing.
+        // deactivates, and Accelui and blackbg are reactivated. Showing the screen again also
+        // resets them, together with the panel position, background fade and button highlight.
         StartCoroutine(AceHelper.waitThenCallback(Mathf.Max(HudTime, 1f), ()=>
 
 
